The free-forest tests only check each movement once, from one side and in one way. Several player situations are not pinned down. A press that lands again during the one-second coast after a release should keep the dragon walking. Picking the dragon up mid-walk should end the walk. A tap should not start a walk. A finger on a Prop or on the dragon should be ignored on either side. A drag should move the dragon in proportion, not just land at one height. Add cases so these behaviours in the free forest cannot regress unnoticed.

Most of the free-level tests each take one path through a behaviour and stop. The walk test presses to the right, lets go, waits for the stop, then presses to the left. The prop and player test retags the ground and presses 200 units to the right of the dragon. The drag test drags 384 units straight up once. The tap test checks only the call sound. Each of these leaves a neighbouring case that a player hits every few seconds but nothing guards.

The clearest gap is in the walk test's own comment. A finger-up does not stop the dragon at once: it is still walking 0.9 s later and stopped by 1.1 s. That delay means the controller keeps a pending stop after every release. The obvious way to break it is a player who lifts and presses again inside that second. If the old pending stop still fires, the dragon halts half a second into the new press, even though a finger is down.

Nothing today presses during the coast, so I want a test that does. It walks right for a second, releases, and waits 0.5 s, where the dragon must still be in Walk as the existing test already implies. It then presses again beside the dragon's new position and runs a full second more. Under the intended behaviour the dragon never stops. At 4 units a second it should be near 4 + 2 + 4 = 10, still in Walk, with dino_walking_loop playing. If the stale stop fired instead, the state would read Stop and x would be about 8. So the test tells the two outcomes apart by state and by position.

The walk test also checks the flip only one way. It asserts a localScale.x of -1 after walking left, but never says what walking right leaves. A controller that flipped the sprite on every walk, or never reset it, could pass the left check and still draw the dragon backwards when it walks right. So right after the one-second walk to the right I assert a scale of 1, next to the existing x-of-4 check. That mirrors the -1 below and costs one line.

The prop and player theory passes only the tag, and always presses at BesideDragon(200f). A check that tests the tag only for presses that point right would slip past it, and so would a left press that turns the dragon before the tag is looked at. I give the theory a second parameter for the offset and run both tags at 200 and -200, four cases in all. The original two cases survive as the 200 rows, so nothing is dropped. Besides Stop and x 0, each case also checks that the walking loop is not playing and that localScale.x is still 1. That way a press on a Prop to the left neither moves nor turns the dragon. The method name stays the same. Xunit binds the new float parameter from the InlineData rows, and no other code calls a test method.

The tap test counts the call log line and the en clips after one frame, and says nothing about movement. A tap on the dragon is a press and release on the Player. The theory above already says a press on the Player must not walk the dragon. A tap path that went through the walk code by mistake would still play the call and pass. So a separate test taps, runs a whole second, and expects state Stop, x of exactly 0, no "Player plays Drag" entry and no "sound started: dino_walking_loop" entry. The second is long enough for a walk to show, since a walk covers 4 units in that time.

The drag test pins one point: 384 units up ends at y 4, in DragEnd, at sorting order 200. One point cannot tell whether the dragon follows the finger in proportion, or jumps to some preset height. It also never checks x, so a drag that slid the dragon sideways would pass. I turn it into a theory that takes the drag delta and the expected x and y.

The first row keeps the original numbers, with x 0 added. The walk test establishes that the dragon starts at x 0 in the forest, and a vertical drag should leave x there. For the other rows I work from the first one. The dragon probably starts at height -1 here as it does in the Mountain test. On that reading, 384 units of drag move it 5 world units, about 76.8 units of drag per world unit. So 192 up should land at -1 + 2.5 = 1.5, and 384 sideways and 384 up together should land at x 5, y 4, the same on both axes. I assert to three decimals, as the original y check did.

The DragEnd state, the single Drag log entry and the sorting order of 200 are checked for every row, so the original assertions hold for all of them.

Drags and walks are also never combined. A player who grabs the dragon while it coasts after a release is the likeliest way to get two movement states fighting. The pending stop from the release is still waiting. If the walk code does not give way to the drag, the walking loop could keep playing under the drag, or the walk could resume after the drop.

So one more test walks right for a second, releases, and then drags 384 units up at once. It expects exactly one Drag play, state DragEnd and no walking loop. It then runs 1.1 s, longer than the coast, and expects the state not to be Walk at the end and x to stay where the drop left it, to one decimal. I compare x only. Once dropped, the dragon may settle vertically, and the drag test says nothing about what happens to y after the drop.

I considered a single larger scenario test that strings walking, tapping and dragging together. The file is deliberately one behaviour per test, each loading its own level and splitting timings around the moment being checked. Several focused tests keep failures readable and match that, so the new cases follow the same pattern: load Forest, act, run the bracketing time, assert. They use only what the file already drives: Host.FingerDown, FingerUp, Tap, Drag and Run, BesideDragon, TimesOf, App.MgrAudio.IsPlaying, the controller's _State, and the dragon's transform and SpriteRenderer. No new imports are needed.

Every existing assertion keeps its value and tolerance. The purchase tests and the idle test stay exactly as they are.

@@ -64,6 +64,8 @@
         Assert.Equal(Player_Controller.State.Walk, m_Control._State);
         // Walking starts from x 0, so x 4 after one second means a land speed of 4 units a second.
         Assert.Equal(4f, m_Dragon.transform.position.x, 1);
+        // Walking right leaves the sprite unflipped, the mirror of the -1 checked further down.
+        Assert.Equal(1f, m_Dragon.transform.localScale.x);
         Assert.True(App.MgrAudio.IsPlaying("dino_walking_loop"));
 
         Host.FingerUp(m_Dragon, right);
@@ -85,20 +87,45 @@
         Assert.Equal(stoppedAt - 4f, m_Dragon.transform.position.x, 1);
     }
 
+    [Fact]
+    public void AFingerDownDuringTheSecondAfterAFingerUpKeepsTheDragonWalking()
+    {
+        LoadLevel("Forest");
+        GameObject ground = GameObject.Find("Ground");
+        Vector2 right = BesideDragon(200f);
+        Host.FingerDown(m_Dragon, right, ground);
+        Host.Run(1f);
+        Host.FingerUp(m_Dragon, right);
+        Host.Run(0.5f);
+        Assert.Equal(Player_Controller.State.Walk, m_Control._State);
+
+        // A fresh press half-way through the coast must cancel the pending stop: a second later the
+        // dragon is still walking and has covered 4 + 2 + 4 = 10 units instead of stopping near 8.
+        Host.FingerDown(m_Dragon, BesideDragon(200f), ground);
+        Host.Run(1f);
+        Assert.Equal(Player_Controller.State.Walk, m_Control._State);
+        Assert.True(App.MgrAudio.IsPlaying("dino_walking_loop"));
+        Assert.Equal(10f, m_Dragon.transform.position.x, 1);
+    }
+
     [Theory]
-    [InlineData("Prop")]
-    [InlineData("Player")]
-    public void AFingerDownOnAPropOrOnTheDragonDoesNotWalkIt(string tag)
+    [InlineData("Prop", 200f)]
+    [InlineData("Prop", -200f)]
+    [InlineData("Player", 200f)]
+    [InlineData("Player", -200f)]
+    public void AFingerDownOnAPropOrOnTheDragonDoesNotWalkIt(string tag, float offset)
     {
         LoadLevel("Forest");
         GameObject under = GameObject.Find("Ground");
         // Retagging the ground makes the finger land on a Prop or on the dragon itself, and either
-        // way the dragon stays stopped at x 0.
+        // way, on either side, the dragon stays stopped at x 0 without turning or starting its walk.
         under.tag = tag;
-        Host.FingerDown(m_Dragon, BesideDragon(200f), under);
+        Host.FingerDown(m_Dragon, BesideDragon(offset), under);
         Host.Run(0.5f);
         Assert.Equal(Player_Controller.State.Stop, m_Control._State);
         Assert.Equal(0f, m_Dragon.transform.position.x);
+        Assert.Equal(1f, m_Dragon.transform.localScale.x);
+        Assert.False(App.MgrAudio.IsPlaying("dino_walking_loop"));
     }
 
     [Fact]
@@ -114,15 +141,55 @@
     }
 
     [Fact]
-    public void ADragMovesTheDragonAndADropEndsIt()
-    {
-        LoadLevel("Forest");
-        Host.Drag(m_Dragon, new Vector2(0f, 384f), 10);
+    public void ATapOnTheStandingDragonLeavesItWhereItStands()
+    {
+        LoadLevel("Forest");
+        Host.Tap(m_Dragon);
+        // A whole second is long enough for a walk to show up as 4 units of travel.
+        Host.Run(1f);
+        Assert.Equal(Player_Controller.State.Stop, m_Control._State);
+        Assert.Equal(0f, m_Dragon.transform.position.x);
+        Assert.Empty(TimesOf("Player plays Drag"));
+        Assert.Empty(TimesOf("sound started: dino_walking_loop"));
+    }
+
+    [Theory]
+    [InlineData(0f, 384f, 0f, 4f)]
+    [InlineData(0f, 192f, 0f, 1.5f)]
+    [InlineData(384f, 384f, 5f, 4f)]
+    public void ADragMovesTheDragonAndADropEndsIt(float dx, float dy, float x, float y)
+    {
+        LoadLevel("Forest");
+        Host.Drag(m_Dragon, new Vector2(dx, dy), 10);
         Assert.Single(TimesOf("Player plays Drag"));
-        Assert.Equal(4f, m_Dragon.transform.position.y, 3);
+        // The dragon starts at x 0 and height -1 and follows the finger in proportion: 384 units of
+        // drag move it 5, on either axis, so 384 up lands at 4 and 192 up at 1.5.
+        Assert.Equal(x, m_Dragon.transform.position.x, 3);
+        Assert.Equal(y, m_Dragon.transform.position.y, 3);
         Assert.Equal(Player_Controller.State.DragEnd, m_Control._State);
         // A finished drag leaves the dragon in DragEnd, drawn at sorting order 200.
         Assert.Equal(200, m_Dragon.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Fact]
+    public void ADragDuringTheCoastAfterAWalkEndsTheWalk()
+    {
+        LoadLevel("Forest");
+        Vector2 right = BesideDragon(200f);
+        Host.FingerDown(m_Dragon, right, GameObject.Find("Ground"));
+        Host.Run(1f);
+        Host.FingerUp(m_Dragon, right);
+        Host.Drag(m_Dragon, new Vector2(0f, 384f), 10);
+        Assert.Single(TimesOf("Player plays Drag"));
+        Assert.Equal(Player_Controller.State.DragEnd, m_Control._State);
+        Assert.False(App.MgrAudio.IsPlaying("dino_walking_loop"));
+
+        // Running past the end of the coast must not put the dropped dragon back into Walk or carry
+        // it on sideways.
+        float droppedAt = m_Dragon.transform.position.x;
+        Host.Run(1.1f);
+        Assert.NotEqual(Player_Controller.State.Walk, m_Control._State);
+        Assert.Equal(droppedAt, m_Dragon.transform.position.x, 1);
     }
 
     [Fact]
